The tour listing is all-or-nothing on payment data. One bad row makes the whole request fail for every work order in the list. The triggers are a repeated work order id in the payment totals result, a blank paid flag on a listing row, or a blank or non-numeric amount or price.

A row with incomplete payment data should keep the values it has. Repeated payment rows for the same work order should add up. The rest of the listing should still come back.

Well-formed rows must produce exactly the same amounts, remaining prices and paid flags as today.

FetchWorkOrderTourDetails reads two result tables from Proc_Tours_FetchTourListing. The second table is turned into a dictionary keyed by the lowercased WorkOrderID. Each value is a two-item list of strings: Total at index 0, PayPal at index 1. The loop over the first table then builds one WorkOrderBasicInfo per row. For rows whose IsAgentPayed is false, it folds those amounts into CorporateAmountPaid and recomputes the paid flag and the remaining WorkOrderPrice. All of this runs after the try block that wraps the stored-procedure call. Any exception raised during the merge therefore escapes unwrapped and takes the whole listing with it.

Several ordinary data shapes trigger that. The dictionary is filled with Dictionary.Add, so a second payment row for the same work order throws ArgumentException. The paid flag is read with Convert.ToBoolean on the raw cell, so a DBNull there throws InvalidCastException.

The amounts are stored as strings, and a DBNull Total or PayPal becomes "". Convert.ToDouble("") throws FormatException once that work order is merged. The same happens with an empty WorkOrderPrice whenever CorporateAmountPaid is non-empty, and the existing comment says so outright.

A listing is a read-only view across many work orders. The service layer passes this response straight through to the caller. One malformed record should not cost the user every other record on the page.

I keep the structure of the method and change how the amounts are held and parsed. The dictionary becomes a map from lowercased WorkOrderID to a double array of two entries, Total and PayPal. While filling it, I look the key up with TryGetValue and add to the existing entry when the work order repeats. A row with an empty WorkOrderID is skipped, because it can never match a listing row.

Blank or unparseable Total and PayPal cells count as zero. That is the only reading that lets repeated rows be summed meaningfully. It also means a missing PayPal part on a work order that has a Total still contributes that Total.

For parsing I add a small private static helper that returns a nullable double. It gives null for empty or unparseable text, and otherwise the value from double.TryParse(string, out double). That overload uses the current culture with the Float and AllowThousands styles, which is the same parsing Convert.ToDouble(string) performs. Any text that parses today parses to the same number afterwards.

I deliberately do not move to invariant culture. That would change results on servers with a non-English culture.

The merge-and-recompute block moves into a second private static helper that takes the WorkOrderBasicInfo and the dictionary. The loop body gets shorter, and the reconciliation rules sit in one place where a test can exercise them directly.

The helper keeps the existing rules exactly:
- If the work order has payment totals and CorporateAmountPaid parses, the new amount is that value plus PayPal.
- If CorporateAmountPaid does not parse, the new amount is Total plus PayPal.
- Either way it is written back with the "{0:0.00}" format.
- It then parses CorporateAmountPaid again, as the old code effectively did when it called Convert.ToDouble on the formatted string. Any comparison against the price therefore uses the two-decimal value, just as before.
- If the amount paid is at least the price, the row becomes paid.
- If it is positive and below the price, WorkOrderPrice becomes Convert.ToString of the difference and the flag stays false.
- If it is zero, nothing changes.

The new part is what happens when something does not parse. With no usable amount paid, the helper returns without touching the row. With no usable WorkOrderPrice, it also returns, leaving the already merged CorporateAmountPaid in place and the price and flag unchanged. Nothing sensible can be said about a balance against a price that does not exist.

A CorporateAmountPaid that is non-empty but not a number, for example " ", used to throw. Now it is treated like an absent corporate amount. If payment totals exist, the amount falls back to Total plus PayPal. Otherwise the row is left as is.

The paid flag read becomes a DBNull check combined with Convert.ToBoolean. A null flag now counts as unpaid, so the payment amounts below get the chance to decide. Treating it as paid would skip reconciliation and could hide an outstanding balance. I considered dropping such rows from the listing instead, but that hides work orders the user expects to see.

Here is a worked example under the old and new lines. A listing row has WorkOrderPrice "100", CorporateAmountPaid "" and IsAgentPayed false. The second table holds two rows for it: Total 40 with PayPal 10, and Total 0 with PayPal 15.
- Old lines: the second Add throws ArgumentException before the listing loop even starts, and the caller gets no data at all.
- New lines: the entry accumulates Total 40 and PayPal 25. CorporateAmountPaid becomes "65.00", WorkOrderPrice becomes "35" and IsAgentPayed stays false.

With a single payment row of Total 40 and PayPal 25, both versions give "65.00" and "35". This is the unchanged well-formed case.

A second example: IsAgentPayed is DBNull, CorporateAmountPaid is "120", WorkOrderPrice is "100", and there are no payment totals for the row.
- Old lines: InvalidCastException.
- New lines: the row is treated as unpaid, 120 is compared against 100, IsAgentPayed becomes true and the price stays "100".

A third example: a row with CorporateAmountPaid "50" and an empty WorkOrderPrice. It used to throw FormatException. It now comes back with "50", an empty price and the flag false.

Some things stay as they are. The outer handling of SqlException is not touched. Rows with an empty listing result still leave Data unassigned. The operation-dependent columns are read exactly as before. Missing columns in either table still throw, because that is a contract mismatch with the procedure and not bad data in a row.

The comments need mending. The method summary should say that repeated payment rows are summed and that rows with unusable amounts keep their own values. The dictionary comment describes a list of strings that no longer exists. The "An empty WorkOrderPrice throws here" sentence becomes false and moves, corrected, into the helper. The file header's one-line description of the listing also gets a clause about this tolerance.

Tests should pin down several cases:
- Two identical-id payment rows are summed.
- A DBNull paid flag reconciles from the amounts.
- A blank price leaves price and flag untouched.
- A blank Total with a present PayPal counts the Total as zero.
- The well-formed case still gives "65.00" and "35".
- An amount of exactly the price, 100 against "100", flips the row to paid.
- A zero amount paid leaves the row alone.
- The dictionary lookup stays case-insensitive, since both sides are lowercased.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates work orders through stored procedures: it looks up an artist's folder mapping,
  * sets a hero image, publishes or completes a work order and sends the related emails, and builds
- * a tour listing with payment totals merged in. Each method builds a stored-procedure SqlCommand
+ * a tour listing with payment totals merged in (rows with blank or malformed amounts keep their
+ * own values instead of failing the listing). Each method builds a stored-procedure SqlCommand
  * and passes it to commonUtilityDal, using either AddUpdateData or FetchData.
  * CheckWorkOrderFolderMappingArtist reports failure through RCode. The other methods log the error
  * and rethrow it wrapped in CustomApplicationException. PublishWorkOrder and
@@ -470,9 +471,11 @@
         /// <summary>
         /// Builds the tour listing from Proc_Tours_FetchTourListing: the first result table
         /// supplies one row per work order, and the optional second table supplies per-work-order
-        /// Total and PayPal amounts. For unpaid rows those amounts are added to the amount paid,
-        /// and the paid flag and remaining price are recomputed. The operation value picks which
-        /// extra columns are read.
+        /// Total and PayPal amounts. Several payment rows for the same work order are summed, and
+        /// blank or non-numeric amounts count as zero. For unpaid rows those amounts are added to
+        /// the amount paid, and the paid flag and remaining price are recomputed; a row whose
+        /// amount paid or price cannot be read keeps its own values instead of failing the whole
+        /// listing. The operation value picks which extra columns are read.
         /// </summary>
         public WorkOrderResponse<List<WorkOrderBasicInfo>> FetchWorkOrderTourDetails(string ClientID, string artitFirmID, string searchInput, string agentID, string operation, string brokerageFirmId, string UserID)
         {
@@ -511,9 +514,9 @@
             }
 
             DataTable dt = new DataTable();
-            // Maps each lowercased WorkOrderID to a two-item list: index 0 is Total and index 1 is
-            // PayPal.
-            Dictionary<string, List<string>> workOrder_PaypalTotalDictionary = new Dictionary<string, List<string>>();
+            // Maps each lowercased WorkOrderID to its summed amounts: index 0 is Total and index 1
+            // is PayPal.
+            Dictionary<string, double[]> workOrder_PaypalTotalDictionary = new Dictionary<string, double[]>();
             DataTable dtPaypalTotal = new DataTable();
             try
             {
@@ -539,15 +542,31 @@
             }
 
             // dtPaypalTotal starts as an empty table, so when only one result table comes back the
-            // loop simply runs zero times.
+            // loop simply runs zero times. Rows without a WorkOrderID are skipped, blank or
+            // non-numeric amounts count as zero, and repeated WorkOrderIDs are summed.
             if (dtPaypalTotal != null)
             {
-                if (dtPaypalTotal.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtPaypalTotal.Rows.Count; i++)
-                    {
-                        //work order id -> total, paypal
-                        workOrder_PaypalTotalDictionary.Add(dtPaypalTotal.Rows[i]["WorkOrderID"].ToString().ToLower(), new List<string>() { dtPaypalTotal.Rows[i]["Total"].ToString(), dtPaypalTotal.Rows[i]["PayPal"].ToString() });
+                for (int i = 0; i < dtPaypalTotal.Rows.Count; i++)
+                {
+                    //work order id -> total, paypal
+                    string paymentWorkOrderId = Convert.ToString(dtPaypalTotal.Rows[i]["WorkOrderID"]).ToLower();
+                    if (string.IsNullOrEmpty(paymentWorkOrderId))
+                    {
+                        continue;
+                    }
+
+                    double total = ParseAmount(Convert.ToString(dtPaypalTotal.Rows[i]["Total"])) ?? 0;
+                    double paypal = ParseAmount(Convert.ToString(dtPaypalTotal.Rows[i]["PayPal"])) ?? 0;
+
+                    double[] amounts;
+                    if (workOrder_PaypalTotalDictionary.TryGetValue(paymentWorkOrderId, out amounts))
+                    {
+                        amounts[0] += total;
+                        amounts[1] += paypal;
+                    }
+                    else
+                    {
+                        workOrder_PaypalTotalDictionary.Add(paymentWorkOrderId, new double[] { total, paypal });
                     }
                 }
             }
@@ -574,46 +593,16 @@
                     work.AgentName = dt.Rows[i]["AgenName"].ToString();
                     work.AgentEmailAddress = dt.Rows[i]["BrokerageEmailAddress"].ToString();
                     work.WorkOrderIdentity = dt.Rows[i]["WorkOrderIdentity"].ToString();
-                    // A DBNull IsAgentPayed value makes Convert.ToBoolean throw, which aborts the
-                    // whole listing.
-                    work.IsAgentPayed = Convert.ToBoolean(dt.Rows[i]["IsAgentPayed"]);
+                    // A DBNull IsAgentPayed value counts as unpaid, so the amounts below decide the
+                    // flag instead of the row aborting the whole listing.
+                    work.IsAgentPayed = dt.Rows[i]["IsAgentPayed"] != DBNull.Value && Convert.ToBoolean(dt.Rows[i]["IsAgentPayed"]);
                     work.CorporateAmountPaid = Convert.ToString(dt.Rows[i]["CorporateAmountPaid"]);
                     work.WorkOrderPrice = Convert.ToString(dt.Rows[i]["WorkOrderPrice"]);
                     work.PackageName = Convert.ToString(dt.Rows[i]["PackageName"]);
 
                     if (!work.IsAgentPayed)
                     {
-                        if (workOrder_PaypalTotalDictionary.ContainsKey(work.WorkOrderId.ToLower()))
-                        {
-                            if (!string.IsNullOrEmpty(work.CorporateAmountPaid))
-                            {
-                                work.CorporateAmountPaid = string.Format("{0:0.00}", Convert.ToDouble(work.CorporateAmountPaid) + Convert.ToDouble(workOrder_PaypalTotalDictionary[work.WorkOrderId.ToLower()][1]));
-                            }
-                            else
-                            {
-                                work.CorporateAmountPaid = string.Format("{0:0.00}", Convert.ToDouble(workOrder_PaypalTotalDictionary[work.WorkOrderId.ToLower()][0]) + Convert.ToDouble(workOrder_PaypalTotalDictionary[work.WorkOrderId.ToLower()][1]));
-                            }
-
-                        }
-
-                        // With price 100, a paid amount of 65 sets WorkOrderPrice to "35" as the
-                        // remaining balance; 120 marks the row paid and leaves the price
-                        // unchanged; 0 changes nothing. An empty WorkOrderPrice throws here.
-                        if (!string.IsNullOrEmpty(work.CorporateAmountPaid))
-                        {
-                            double amountPaid = Convert.ToDouble(work.CorporateAmountPaid);
-                            double workOrderPrice = Convert.ToDouble(work.WorkOrderPrice);
-
-                            if (amountPaid >= workOrderPrice)
-                            {
-                                work.IsAgentPayed = true;
-                            }
-                            else if (amountPaid > 0 && workOrderPrice > amountPaid)
-                            {
-                                work.WorkOrderPrice = Convert.ToString(workOrderPrice - amountPaid);
-                                work.IsAgentPayed = false;
-                            }
-                        }
+                        ApplyPaymentTotals(work, workOrder_PaypalTotalDictionary);
                     }
                     work.MarketPlaceWorkOrderId = dt.Rows[i]["MarketPlaceWorkOrderID"].ToString();
                     work.PropertyAliasName = dt.Rows[i]["PropertyAliasName"].ToString();
@@ -646,5 +635,64 @@
             return objGridResponse;
 
         }
+
+        /// <summary>
+        /// Folds the summed Total and PayPal amounts of an unpaid work order into its amount paid,
+        /// then recomputes the paid flag and the remaining price. A row whose amount paid or price
+        /// cannot be read keeps its own values.
+        /// </summary>
+        private static void ApplyPaymentTotals(WorkOrderBasicInfo work, Dictionary<string, double[]> paymentTotals)
+        {
+            double? amountPaid = ParseAmount(work.CorporateAmountPaid);
+
+            double[] amounts;
+            if (paymentTotals.TryGetValue(work.WorkOrderId.ToLower(), out amounts))
+            {
+                // A recorded corporate amount is topped up with PayPal only; without one, Total and
+                // PayPal together make up the amount paid.
+                work.CorporateAmountPaid = string.Format("{0:0.00}", (amountPaid ?? amounts[0]) + amounts[1]);
+                // The comparison below uses the two-decimal value that is shown.
+                amountPaid = ParseAmount(work.CorporateAmountPaid);
+            }
+
+            if (!amountPaid.HasValue)
+            {
+                return;
+            }
+
+            double? workOrderPrice = ParseAmount(work.WorkOrderPrice);
+            if (!workOrderPrice.HasValue)
+            {
+                // Without a readable price there is no balance to compute, so the price and the
+                // paid flag stay as they are.
+                return;
+            }
+
+            // With price 100, a paid amount of 65 sets WorkOrderPrice to "35" as the remaining
+            // balance; 120 marks the row paid and leaves the price unchanged; 0 changes nothing.
+            if (amountPaid.Value >= workOrderPrice.Value)
+            {
+                work.IsAgentPayed = true;
+            }
+            else if (amountPaid.Value > 0 && workOrderPrice.Value > amountPaid.Value)
+            {
+                work.WorkOrderPrice = Convert.ToString(workOrderPrice.Value - amountPaid.Value);
+                work.IsAgentPayed = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses an amount the same way Convert.ToDouble does, but gives null for empty or
+        /// non-numeric text instead of throwing.
+        /// </summary>
+        private static double? ParseAmount(string value)
+        {
+            double amount;
+            if (!string.IsNullOrEmpty(value) && double.TryParse(value, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
